The battle status panel gives no trace when the values it is fed make no sense. A party countdown drops to nothing left in the same way whether time is really up, the server clock is behind the battle start, or the time limit is zero. A falling total score, a step beyond the maximum, a missing score or step label, and a score-up control that cannot be created are just as silent. We want log output that names each case with its values, without flooding the log every frame. What the panel displays must stay the same.

The panel takes nearly everything it shows from outside: the total score, the step pair, and three party clock values. It trusts all of them. When one is odd, the panel turns it into something that looks plausible, or fails at a point that says little about the cause. My aim is to make those moments visible in the log and leave the arithmetic and the labels alone.

The party countdown is the strongest case. It computes elapsedTime as Math.Min(realtime - beginTime, limitSec), and all three values are UInt64. Take a begin time of 1010, a server time of 1000 and a limit of 300. In ordinary unchecked arithmetic the subtraction wraps to 18446744073709551606, the minimum picks 300, and the whole limit counts as used. A battle that starts in ten seconds looks exactly like one that has ended.

A limit of zero gives the same result by another route, since the elapsed time is then capped at zero and there is nothing to subtract it from. So there are three reasons for an empty countdown, and only one of them, time honestly running out, is healthy. Someone looking at a screenshot of the panel cannot tell which applies, and today nothing in the log helps them.

I therefore want to classify the clock from the same three local values the countdown uses, read at the same moment. Fetching them again inside a helper could give a slightly later server time than the one the label is based on, and the log line would then describe a different calculation. Passing beginTime, realtime and limitSec into _ReportPartyClock avoids that.

The order of the checks matters. A zero limit comes first, because no begin or server time can make sense of it. Then comes realtime < beginTime, compared directly and not through a difference, so the check does not wrap itself. Only after that is realtime - beginTime safe to compute, and reaching limitSec exactly counts as time up, because the remainder is zero at that point.

This code runs on the panel's update path, so a plain warning would repeat for as long as the condition lasts. I keep the last reported state in _partyClockState and log only when it changes. With the values above, the first pass logs "Party clock Running -> BeforeStart: begin 1010, server 1000, limit 300 s." and the following passes stay quiet. Once the server time reaches 1010 the state goes back to Running, which is a transition of its own.

Starting the field at Running means an ordinary battle logs nothing until it ends. The cost is that the remembered state is not cleared when party mode goes off, so returning to the same bad state in the same panel is not announced twice. I accept that, because the first line already carries the numbers. The panel is made through _Create<GuiBattleStatus> and torn down through Util.DestroySingleton<GuiBattleStatus>, so a newly created one starts afresh.

Severity needs some thought. BeforeStart and NoLimit deserve a warning in every build, since they make the countdown misleading. Time running out and the clock recovering are normal events, useful only to someone following a session, so they go behind UnityEngine.Debug.isDebugBuild. A begin time of zero would probably be classed as time up, because any real server time is far past it; the message prints the begin value, so a development build still gives that away.

The score path has a similar blind spot. The panel reacts to any difference between _targetBattleScore and _currentBattleScore, in either direction. If the total goes from 250 to 100, addedScore is -150 and nothing records that a running total went backwards. With the new call, the log gets "Total score fell from 250 to 100 (-150)." as a warning. I do not suppress the change or clamp it, because whether a total may legitimately fall is for the battle rules to decide.

For a gain I log the old total, the new one, the difference, the value on screen and the blend length, in development builds only. The call sits directly after addedScore is computed, so _currentBattleScore still holds the old total and DisplayScore still gives what the player sees. From 100 to 250 with no blend running and a blend time of 0.5, the line reads "Total score 100 -> 250 (+150), blending from 100 over 0.5 s."

The score-up control has a sharper failure. Right after CreateBattleControl returns, its result is dereferenced to set localPosition. If creation yields null, that line throws, and the exception does not name g_BattleScoreUp. I log an error just before it and let the exception happen as it does now. Skipping the position would be a change in behaviour, and this work is about diagnosis. The check sits inside the block that runs when there is no control yet, so it costs nothing once one exists.

The label lookups in OnAwakeProduct get the same treatment. Label_Score and Label_Battle are fetched by name, and a renamed or missing node would probably only surface later, when something writes to the field. Whether Util.GetComponent complains by itself when its last argument is false still has to be checked; even if it does, one error at creation that names both the label and UniqueName_22_22 is cheap.

For the step counter, the suspicious case is a current step above the maximum, such as 4 of 3, which today is simply formatted into the text. I report it just before lastCurrentStep and lastMaxStep take the new pair, so the message can show both the old and the new one. That bookkeeping should also mean the spot is reached only when the pair changes. The first report starts from the -1 initial values. I do not warn about 0 of 0, since that may well be the state before a sequence is loaded.

I use UnityEngine.Debug with its full name because the file already writes UnityEngine.GameObject that way in places, and a clash with some other Debug type is possible. Tests should pin the clock states: 1000 against 1010 with limit 300 gives one warning over many updates, 1300 against 1000 with limit 300 is time up and not a warning, and limit 0 warns. A falling score and a step of 4 of 3 should each warn once, and the label texts should match today's in every case.

@@ -46,6 +46,25 @@
     int lastMaxStep = -1;
     int lastDisplayScore = -1;
 
+    const string LogPrefix = "[GuiBattleStatus] ";
+
+    /// <summary>
+    /// How the party clock values relate to each other. Every state but Running leaves no time
+    /// on the countdown.
+    /// </summary>
+    enum PartyClockState
+    {
+        Running,
+        TimeUp,
+        BeforeStart,
+        NoLimit,
+    }
+
+    /// <summary>
+    /// Last state seen by _ReportPartyClock, kept so that a lasting state is logged only once.
+    /// </summary>
+    PartyClockState _partyClockState = PartyClockState.Running;
+
     public GuiBattleStatus():base()
     {
     }
@@ -73,6 +92,8 @@
 
         _scoreLabel = Util.GetComponent<UILabel>(obj, "Label_Score", false);
         _battleCountLabel = Util.GetComponent<UILabel>(obj, "Label_Battle", false);
+        _ReportMissingLabel(_scoreLabel, "Label_Score");
+        _ReportMissingLabel(_battleCountLabel, "Label_Battle");
 
         _currentBattleScore = Ixrelin.Battle.Api.GetMissionCount(MissionCountType.ScoreTotal);
         // Starting target equal to current means score earned before this panel existed shows at
@@ -109,6 +130,8 @@
 			UInt64 beginTime = Ixrelin.Party.Api.GetBeginBattleTime();
 			UInt64 realtime = Ixrelin.Db.Api.GetRealtimeFromServer();
 			UInt64 limitSec = Ixrelin.Party.Api.GetBaseBattleTime();
+			_ReportPartyClock(beginTime, realtime, limitSec);
+
 			// Elapsed time is capped at the limit, so the remainder reaches 0 rather than
 			// wrapping; e.g. limit 300 and 125 s elapsed leave 175, shown as "02:55".
 			UInt64 elapsedTime = Math.Min(realtime - beginTime, limitSec);
@@ -141,6 +164,7 @@
             // "$btl_info_17" is a format text filled with the current step and the max step in
             // that order.
             Util.SetText(_battleCountLabel, Util.GetGuiText(string.Format(Util.GetGuiText("$btl_info_17").GetText(), currentStep, maxStep)), true);
+            _ReportStep(currentStep, maxStep);
             lastCurrentStep = currentStep;
             lastMaxStep = maxStep;
         }
@@ -157,6 +181,7 @@
         if (_targetBattleScore != _currentBattleScore)
         {
             int addedScore = _targetBattleScore - _currentBattleScore;
+            _ReportScoreChange(addedScore);
 
             // Starting from DisplayScore rather than the old total lets a change arriving
             // mid-blend continue from the value already on screen instead of jumping.
@@ -172,6 +197,11 @@
                 // Created once on the first score change, then reused at a fixed local position
                 // for every later increase.
                 scoreUpObject = GuiBattleMenu.CreateBattleControl("g_BattleScoreUp", "__ScoreUp", transform);
+                if (scoreUpObject == null)
+                {
+                    // The next line throws without the control, and the exception does not name it.
+                    UnityEngine.Debug.LogError(LogPrefix + "g_BattleScoreUp could not be created.");
+                }
                 scoreUpObject.transform.localPosition = new Vector3(-540f, 845f, 0f);
             }
 
@@ -202,6 +232,85 @@
         _UpdateInfo();
     }
 
+    private void _ReportMissingLabel(UILabel label, string labelName)
+    {
+        if (label == null)
+        {
+            UnityEngine.Debug.LogError(LogPrefix + labelName + " was not found under UniqueName_22_22.");
+        }
+    }
+
+    /// <summary>
+    /// Tells apart the reasons for an empty countdown. Logs only when the state changes, because
+    /// it is called on every update in party mode.
+    /// </summary>
+    private void _ReportPartyClock(UInt64 beginTime, UInt64 realtime, UInt64 limitSec)
+    {
+        PartyClockState state = PartyClockState.Running;
+        if (limitSec == 0)
+        {
+            state = PartyClockState.NoLimit;
+        }
+        else if (realtime < beginTime)
+        {
+            // The unsigned elapsed time wraps here, so the countdown treats the limit as used up.
+            state = PartyClockState.BeforeStart;
+        }
+        else if (realtime - beginTime >= limitSec)
+        {
+            state = PartyClockState.TimeUp;
+        }
+
+        if (state == _partyClockState)
+        {
+            return;
+        }
+
+        string message = string.Format("{0}Party clock {1} -> {2}: begin {3}, server {4}, limit {5} s.",
+            LogPrefix, _partyClockState, state, beginTime, realtime, limitSec);
+        _partyClockState = state;
+
+        if (state == PartyClockState.BeforeStart || state == PartyClockState.NoLimit)
+        {
+            UnityEngine.Debug.LogWarning(message);
+        }
+        else if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(message);
+        }
+    }
+
+    /// <summary>
+    /// Must run before _currentBattleScore takes the new total, since it logs the old one.
+    /// </summary>
+    private void _ReportScoreChange(int addedScore)
+    {
+        if (addedScore < 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0}Total score fell from {1} to {2} ({3}).",
+                LogPrefix, _currentBattleScore, _targetBattleScore, addedScore));
+        }
+        else if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(string.Format("{0}Total score {1} -> {2} (+{3}), blending from {4} over {5} s.",
+                LogPrefix, _currentBattleScore, _targetBattleScore, addedScore, DisplayScore, _endTimer));
+        }
+    }
+
+    private void _ReportStep(int currentStep, int maxStep)
+    {
+        string message = string.Format("{0}Battle step {1}/{2} -> {3}/{4}.",
+            LogPrefix, lastCurrentStep, lastMaxStep, currentStep, maxStep);
+        if (currentStep > maxStep)
+        {
+            UnityEngine.Debug.LogWarning(message + " The current step is beyond the maximum.");
+        }
+        else if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(message);
+        }
+    }
+
     // バトル回数表示ラベルの取得
     public UILabel BattleCountLabel {
         get {
